The on-demand refresh evaluation stops at some pipelines: their dependencies are not walked and do not appear in the measure group's list. Nothing in the results says so, and a reader can take the list for the full set of pipelines underneath. For a given pipeline in a model, it should be possible to ask which dependencies the list leaves out, each with its own support result, once per pipeline, in depth-first order. A dependency that the list already contains through another route must not be reported. The existing results and their version must stay as they are.

The walk in EvaluateDependencies starts its list with the support of the pipeline it is given and then lets Match decide whether to go further. The first two result cases recurse into each dependency. The third adds nothing, and the comment above the call says that the dependencies of such a pipeline are left out of the list. That is a sensible rule for deciding what a refresh involves, so I do not want to alter it.

The gap is that the omission is silent. A list that ends at a pipeline because it has no dependencies looks the same as one that ends there because the walk stopped. Someone trying to understand why data further down is not part of an on-demand refresh gets no hint that those pipelines exist, let alone what their own support would be.

Take pipeline A, which depends on B and C. B gives the third result case and depends on D and E. C gives one of the first two cases and depends on D. Today the list for a measure group on A is A, B, C, D. E is nowhere in it. With the new query on A, the complete walk gives A, B, D, E, C, and taking away what the ordinary list holds leaves just E. D is not reported, because the branch through C already brings it in.

If C has no dependencies instead, the ordinary list is A, B, C and the complete walk is still A, B, D, E, C. The query then returns D followed by E. These two cases together show why I cannot simply collect everything under a stopping pipeline: whether a dependency is omitted depends on all the routes from the starting pipeline, not on the one route that was cut.

I considered adding the omitted pipelines to the existing result, or an option that makes it walk everything. The result set is compared by its EvaluationVersion in the analytics service, and the update job takes it apart into two values. A fuller list carrying the same version would be indistinguishable from an ordinary one once it is stored. A separate query with its own plain list avoids that: the existing method keeps its signature, its content and its version, and nothing that is saved changes meaning.

I also considered a flag on EvaluateDependencies so that the third case recurses too. That walk keeps no record of where it has been, so a shared dependency is walked once per route. Following edges that it deliberately stops at would enlarge that repetition, and if a loop of dependencies ran through a stopping pipeline, a walk that ends today would not end any more. I therefore give the complete walk its own small helper with a set of visited pipelines. It returns an empty sequence for a pipeline it has already met, so both the repetition and the loop are dealt with there, while the ordinary walk keeps its code.

The visited set does not disturb the order. The first time a pipeline is met, everything below it that has not been seen yet is added right behind it, so later meetings have nothing new to contribute. In the first example D appears under B, and the second route through C adds only C. Removing the ordinary entries with ExceptBy on PipelineId keeps the remaining order and also leaves at most one entry per id, which matches how the groups' lists are deduplicated.

Both walks of one query share a single dictionary, so a pipeline that appears in both is evaluated once and yields the same support. The pipelines below a stopping point do get evaluated now, but only when this query is made. The cost of asking per pipeline is that the dictionary is not shared between separate queries. For a question about one measure group's pipeline I think that is acceptable, and it keeps the class free of state between calls. The class summary names the one call the cache lives for, so it has to mention the second one as well.

Two boundaries follow from the definition. The starting pipeline can never be reported, since the ordinary walk always puts its support first. And when no pipeline on the way gives the third case, both walks reach the same pipelines, so the answer is an empty list rather than null.

Tests should pin down the two examples above, including the order of D and E, and a model where nothing is omitted. A stopping pipeline directly at the start is worth a case too, because then all of its dependencies should come back. A loop through a stopping pipeline should end and report each omitted pipeline once. Finally, a check that the ordinary evaluation gives the same lists for the same models guards the part that must not move.

@@ -3,7 +3,8 @@
  * and whether each one supports it. For each group it walks from the group's pipeline down through
  * its pipeline dependencies, recording one support result per pipeline. Results are memoised in a
  * dictionary shared by all measure groups of one call. Each group's list is deduplicated by
- * pipeline id and returned together with EvaluationVersion.
+ * pipeline id and returned together with EvaluationVersion. A second query takes one pipeline and
+ * returns the dependencies that such a list leaves out, each with its own support result.
  */
 using Autofac.AttributeExtensions;
 using Pelvazo.Collections;
@@ -21,7 +22,7 @@
 
 /// <summary>
 /// Holds no state between calls, because the cache lives only for one
-/// EvaluateSupportForOnDemandRefresh call.
+/// EvaluateSupportForOnDemandRefresh or EvaluateOmittedDependencies call.
 /// </summary>
 [InstancePerDependency]
 internal class OnDemandRefreshSupportEvaluator(
@@ -49,6 +50,25 @@
                                                                                 .ToReadOnlyList()));
     }
 
+    /// <summary>
+    /// Lists the dependencies that EvaluateSupportForOnDemandRefresh leaves out for a measure group
+    /// on the given pipeline, because every route to them passes a pipeline whose dependencies are
+    /// not walked. The list is in depth-first order with one entry per pipeline id, and is empty
+    /// when nothing is left out.
+    /// </summary>
+    public IReadOnlyList<PipelineOnDemandRefreshSupport> EvaluateOmittedDependencies(IPipeline pipeline,
+                                                                                     IReadOnlyModel model,
+                                                                                     SolutionMetadata solutionMetadata)
+    {
+        var cache = new Dictionary<IPipeline, PipelineOnDemandRefreshSupport>();
+        var reported = EvaluateDependencies(pipeline, solutionMetadata, cache, model);
+        var all = EvaluateAllDependencies(pipeline, solutionMetadata, cache, model, new HashSet<IPipeline>());
+        // For example, if A depends on B and C, the walk stops at B, B depends on D and E, and C
+        // depends on D, then A, B, C, D are reported and only E is omitted.
+        return all.ExceptBy(reported.Select(dep => dep.PipelineId), dep => dep.PipelineId)
+                  .ToList();
+    }
+
     IEnumerable<PipelineOnDemandRefreshSupport> EvaluateDependencies(IPipeline pipeline,
                                                                      SolutionMetadata solutionMetadata,
                                                                      Dictionary<IPipeline, PipelineOnDemandRefreshSupport> cache,
@@ -58,7 +78,8 @@
 
         List<PipelineOnDemandRefreshSupport> pipelines = [support];
         // The first two result cases recurse into each dependency. The third adds nothing, so the
-        // dependencies of such a pipeline are left out of the list.
+        // dependencies of such a pipeline are left out of the list. EvaluateOmittedDependencies
+        // reports those that no other route reaches.
         pipelines.AddRange(support.OnDemandRefreshSupport.Match(
             _ => GetMinimalPipelineDependencies(pipeline).SelectMany(dependency => EvaluateDependencies(dependency, solutionMetadata, cache, optimizeForWarehouseReportingProvider)),
             _ => GetMinimalPipelineDependencies(pipeline).SelectMany(dependency => EvaluateDependencies(dependency, solutionMetadata, cache, optimizeForWarehouseReportingProvider)),
@@ -85,6 +106,26 @@
         var newSupport = new PipelineOnDemandRefreshSupport(pipeline.Id, pipeline.Name.Display.Value, supported);
         cache.Add(pipeline, newSupport);
         return newSupport;
+    }
+
+    /// <summary>
+    /// Walks every dependency in depth-first order, whatever the support result of the pipeline
+    /// above it. A pipeline already in visited adds nothing, so shared dependencies are walked once
+    /// and a loop of dependencies ends.
+    /// </summary>
+    IEnumerable<PipelineOnDemandRefreshSupport> EvaluateAllDependencies(IPipeline pipeline,
+                                                                        SolutionMetadata solutionMetadata,
+                                                                        Dictionary<IPipeline, PipelineOnDemandRefreshSupport> cache,
+                                                                        IOptimizeForWarehouseReportingProvider optimizeForWarehouseReportingProvider,
+                                                                        HashSet<IPipeline> visited)
+    {
+        if (!visited.Add(pipeline))
+            return [];
+
+        List<PipelineOnDemandRefreshSupport> pipelines = [GetPipelineSupport(pipeline, solutionMetadata, cache, optimizeForWarehouseReportingProvider)];
+        foreach (var dependency in GetMinimalPipelineDependencies(pipeline))
+            pipelines.AddRange(EvaluateAllDependencies(dependency, solutionMetadata, cache, optimizeForWarehouseReportingProvider, visited));
+        return pipelines;
     }
 
     IPipelineOnDemandRefreshSupport CalculateOnDemandRefreshSupport(IPipeline pipeline)
